The reward icon row on the invite page gets wider with every reserved icon and has no limit, so a longer reward list would push icons into the rest of the page. Keep longer rows within a fixed width without overlapping; rows of up to five icons must look as they do now.

Init creates one frame per entry of ReservedIconIds, sets each to 0.7 scale, and spaces the centres by _rewardSpacing, 85 units, symmetrically around _rewardOrigin at x = -250. Nothing in that calculation limits the total width. The distance between the first and last centre is the icon count minus one, times 85, so each extra reward widens the row by another 85 units, half on each side. The array belongs to another class, so someone can lengthen the reward list without realising that this layout depends on it.

I want a maximum span between the outer centres and one factor that applies to both spacing and icon scale. Reducing only the spacing would push the icons into each other, because they would keep their 0.7 size while their centres moved closer. Scaling both by the same factor keeps the proportion between icon and gap. Wrapping onto a second row is the other option, but it needs free space above or below y = -178, and I would have to check that against the prefab. A span of 340 is exactly four gaps of 85, so five icons still fit at full size and the limit only takes effect from the sixth.

With three icons the span is 170, the factor stays 1, and the centres remain at -335, -250 and -165 with scale 0.7. With nine icons the present lines spread the centres from -590 to 90. Under the new rule the span of 680 gives a factor of 0.5, so spacing becomes 42.5, scale becomes 0.35, and the centres run from -420 to -80. The row stays centred on the same point, and its y and z do not change.

An empty array or a single icon gives a span that is not above the limit, so the division is never reached with zero. The limit covers centres only, so half an icon still extends past each end. A test should pin five icons as unchanged, six as the first reduced case with factor 0.8, and the outer centres at -420 and -80 for any longer row. I still have to check how many entries ReservedIconIds holds today, since a list already above five would visibly shrink, and that aizy, which runs after placement, leaves the scale alone. The comments on spacing and on the 0.7 scale also have to mention the reduction.

@@ -49,9 +49,16 @@
         private Vector3 _rewardOrigin = new Vector3(-250f, -178f, -0.1f);
 
         /// <summary>
-        /// Distance in local units between the centres of neighbouring reward icons.
+        /// Distance in local units between the centres of neighbouring reward icons, as long as the
+        /// row fits into _rewardMaxSpan.
         /// </summary>
         private int _rewardSpacing = 85;
+
+        /// <summary>
+        /// Largest distance in local units between the centres of the first and last reward icon;
+        /// Init shrinks spacing and icons together when a longer row would exceed it.
+        /// </summary>
+        private float _rewardMaxSpan = 340f;
 
         public void Awake()
         {
@@ -112,17 +119,25 @@
                 CommonMenuUIData.jkq(base.transform.Find("HasInvited"), content3, CommonMenuUIData.jjp, true);
                 CommonMenuUIData.jkq(base.transform.Find("InvitedNum"), string.Empty + FriendGeneralLogicV2.yzy(), CommonMenuUIData.jjs, true);
                 this._rewardFrames = new List<EquipmentOnlyIconFrame>();
+                // Rows wider than _rewardMaxSpan are scaled down as a whole, so the icons keep
+                // their proportion to the gaps and do not overlap.
+                float rewardSpan = (float)((FriendGeneralLogicDataV2.ReservedIconIds.Length - 1) * this._rewardSpacing);
+                float rewardFit = 1f;
+                if (rewardSpan > this._rewardMaxSpan)
+                {
+                    rewardFit = this._rewardMaxSpan / rewardSpan;
+                }
                 // One icon frame is created per entry of FriendGeneralLogicDataV2.ReservedIconIds,
-                // parented to this page and shrunk to 0.7 scale.
+                // parented to this page and shrunk to 0.7 scale, or less in a row that is too wide.
                 for (int i = 0; i < FriendGeneralLogicDataV2.ReservedIconIds.Length; i++)
                 {
                     this._rewardFrames.Add(new EquipmentOnlyIconFrame(null, FriendGeneralLogicDataV2.ReservedIconIds[i]));
                     this._rewardFrames[i].__ndbc1b4c900ffe48d575b5da5().parent = base.transform;
-                    this._rewardFrames[i].__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.one * 0.7f;
+                    this._rewardFrames[i].__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.one * 0.7f * rewardFit;
                     // The index is shifted so the row is centred on _rewardOrigin: with 3 icons
                     // the offsets are -1, 0 and 1, times 85, giving x = -335, -250 and -165 at y
                     // -178.
-                    this._rewardFrames[i].__ndbc1b4c900ffe48d575b5da5().localPosition = this._rewardOrigin + new Vector3((float)i - (float)(FriendGeneralLogicDataV2.ReservedIconIds.Length - 1f) / 2f, 0f, 0f) * (float)this._rewardSpacing;
+                    this._rewardFrames[i].__ndbc1b4c900ffe48d575b5da5().localPosition = this._rewardOrigin + new Vector3((float)i - (float)(FriendGeneralLogicDataV2.ReservedIconIds.Length - 1f) / 2f, 0f, 0f) * (float)this._rewardSpacing * rewardFit;
                     this._rewardFrames[i].aizy();
                 }
             }
